Ordinary API tokens saved without an expiration date always get one exactly two years after their creation date, and that period is fixed in the mapping. An installation that wants ordinary tokens to last six months or five years by default has to work out and set the date on every token itself.

Let whoever sets up the token mapper choose this default lifetime in whole months, and refuse a lifetime below one month at setup. Without a choice, it stays at two years. Explicit expiration dates and the open-ended default for extension tokens must not change.

When a token is written to its record, a missing expiration date is filled in by one expression. If the token already has a date, that date wins. If not, an ordinary token gets its creation date plus two years through AddYears(2), and an extension token gets DateTime.MaxValue. The two is a literal inside that expression, so nothing outside the mapper can influence it. The need is simply to turn that literal into a value the mapper is given.

The setting belongs to the mapper as a whole. Callers write tokens through ReverseMap with just the token, and the type is registered as a single shared instance, so a lifetime fixed when the mapper is constructed applies evenly to every token it writes. A settable property would be awkward on a shared instance, because one caller could alter the default for all the others halfway through. An extra argument on each mapping call would put the decision back on every caller, and a caller that cares about one particular token can already set ExpirationDate on it.

For the unit I choose whole months. Years are too coarse for a six-month default, and a TimeSpan cannot express two calendar years exactly: 730 days from 1 March 2023 ends on 28 February 2025, because a leap day falls in between. Twenty-four months by AddMonths follows the calendar the way AddYears(2) does, including the step back to the last day of a shorter month, so the present default can be stated in the new unit without shifting any date.

Take an ordinary token created on 29 February 2024 at 10:00 with no expiration. Today it gets 28 February 2026 at 10:00. With the standard 24 months it gets the same moment. With a mapper constructed for 6 months it gets 29 August 2024 at 10:00. An extension token with the same creation date gets DateTime.MaxValue today and still does under either setting, because the configured months are only used for ordinary tokens.

The parameterless constructor has to remain, since the existing registration passes no arguments. It delegates to the new one with the standard value. The container should probably keep choosing it, because a bare int is not something it would normally be able to supply, but whether anything registers an int still has to be checked. An installation that wants another lifetime would supply the number in its own registration.

A lifetime of zero or a negative number would produce tokens that expire at or before their creation, which is never a sensible default. I reject anything below one with ArgumentOutOfRangeException in the constructor, so the mistake surfaces at setup and not at the first token saved. I set no upper limit: an absurdly large number makes AddMonths throw once the result passes the range of DateTime, and any cap I picked would be arbitrary.

The choice between the two kinds of token moves into a small private method that takes the creation date and the extension flag. The call still relies on the preceding statement having written CreationDate back to the source, so reading .Value stays safe, and the comment there should keep saying so. The sentence about two years has to leave that comment, because it is no longer true for every mapper, and the description at the top of the file should mention the setting. The result is still written to both the record and the token, as now.

Tests should pin down that a mapper built without arguments gives creation plus two years, with 29 February as one of the dates, and that one built with 6 gives creation plus six months on both the record and the token. They should also cover an explicit expiration passing through untouched under a custom lifetime, an extension token keeping DateTime.MaxValue, a missing creation date where the expiration is counted from the date that was filled in, and the constructor accepting 1 while rejecting 0 and -1.

@@ -1,7 +1,8 @@
 /*
  * Converts API tokens between ApiTokensRecord, which stores the action type as text, and ApiToken,
  * which holds it as an ApiAction enum. Writing fills in missing creation and expiration dates and
- * writes them back to the entity as well.
+ * writes them back to the entity as well. The lifetime given to ordinary tokens that carry no
+ * expiration date can be chosen at construction and is two years otherwise.
  */
 using CalreVik.BLL.Core.Entities.Users;
 using CalreVik.Contracts.Constants.API;
@@ -13,6 +14,30 @@
 {
   public class ApiTokensRecordDALToBLLMapper : BaseMapper<ApiTokensRecord, ApiToken>
   {
+    // Two calendar years, used when no other lifetime is chosen.
+    private const int StandardLifetimeMonths = 24;
+
+    private readonly int _defaultLifetimeMonths;
+
+    public ApiTokensRecordDALToBLLMapper()
+      : this(StandardLifetimeMonths)
+    {
+    }
+
+    /// <param name="defaultLifetimeMonths">
+    /// Calendar months, counted from the creation date, after which an ordinary token without an
+    /// expiration date of its own expires. Extension tokens are not affected.
+    /// </param>
+    public ApiTokensRecordDALToBLLMapper(int defaultLifetimeMonths)
+    {
+      if (defaultLifetimeMonths < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(defaultLifetimeMonths), defaultLifetimeMonths, "The default token lifetime must be at least one month.");
+      }
+
+      _defaultLifetimeMonths = defaultLifetimeMonths;
+    }
+
     public override ApiToken Map(ApiTokensRecord source)
     {
       var result = new ApiToken();
@@ -46,6 +71,18 @@
       target.ExtensionUsage = source.ExtensionUsage;
     }
 
+    // The expiration date for a token that carries none: DateTime.MaxValue for extension tokens, the
+    // creation date plus the configured number of months for ordinary ones.
+    private DateTime GetDefaultExpirationDate(DateTime creationDate, bool extensionUsage)
+    {
+      if (extensionUsage)
+      {
+        return DateTime.MaxValue;
+      }
+
+      return creationDate.AddMonths(_defaultLifetimeMonths);
+    }
+
     public override void ReverseMapToInstance(ApiToken source, ApiTokensRecord target)
     {
       // Taken once, so that a defaulted creation date uses this single instant.
@@ -62,9 +99,8 @@
       target.ExtensionUsage = source.ExtensionUsage;
       source.CreationDate = target.CreationDate = source.CreationDate.GetValueOrDefault(utcNow);
       // Depends on the line above having already written CreationDate back to source, which is why
-      // .Value cannot fail here. A missing expiration becomes the creation date plus two years for
-      // ordinary tokens, and DateTime.MaxValue for extension tokens.
-      source.ExpirationDate = target.ExpirationDate = source.ExpirationDate ?? (!source.ExtensionUsage ? source.CreationDate.Value.AddYears(2) : DateTime.MaxValue);
+      // .Value cannot fail here.
+      source.ExpirationDate = target.ExpirationDate = source.ExpirationDate ?? GetDefaultExpirationDate(source.CreationDate.Value, source.ExtensionUsage);
     }
   }
 }
